The leader info popup always tries to open above the screen position it is given. When that position is near the top of the screen there is no room there, so the panel is pushed back down and ends up covering the very spot the player touched.

Whoever opens the popup should be able to ask for the panel to sit underneath the position instead, or leave the popup to pick the side with room. The space kept beneath the position should be adjustable in the Inspector. Callers that ask for nothing must get exactly today's placement.

The vertical placement in GetAdjustedScreenPosition knows one direction only. It takes screenSize.y, adds offsetY, and clamps the result between margin plus panelSize.y and the canvas height minus margin and panelSize.y. The clamp does its job of keeping the panel inside the canvas, but near the top the only way it can do so is to push the panel down, back towards the point it was meant to rise above. Nothing in the calculation considers the free space on the other side.

Some numbers show it. I assume a canvas 1080 high, a panel 400 high with its pivot in the middle, and the default margin of 30 and offsetY of 100. panelSize.y is then 200, so the pivot may lie between 230 and 850. For a position at height 1000, the present line computes 1100, clamps it to 850 and returns a local y of 310. The panel covers heights 650 to 1050, and the touched point at 1000 is underneath it.

The need is likely to be real in the duel scene. The module there binds a LeaderInfoPopup/MyLeaderImage object, which suggests that the popup is opened for leaders at different places on the board, and an opposing leader probably sits near the top. I still have to check which positions are passed in, but the arithmetic is awkward for any position close to the upper edge.

I want the side to be a choice made at opening time, so it becomes a third argument of Initialize, typed as a nested VerticalPlacement enum with Above, Below and Auto. A serialized setting would fit beside margin and offsetY, but it would fix one answer for every opening of the same prefab, whereas the right side depends on the position, and the position arrives through Initialize. Making the argument optional with Above as its default means that existing two-argument calls compile unchanged and follow the same arithmetic as now.

The simplest form of Below would subtract offsetY instead of adding it. That does not work well enough. offsetY moves the pivot, not an edge, so with the 400-high panel a position at 1000 would give 900, which the clamp lowers to 850, exactly where the panel lands today. Below therefore has to be measured from the panel's top edge. I compute the part of the panel above its pivot as the rect height minus panelSize.y, and subtract that together with a gap from the position.

That gap deserves its own serialized field, because it means something different from offsetY: one is the distance from the touch point to the pivot, the other the clear space between the touch point and the top edge. I call it gapBelow and start it at 40. Reusing offsetY for both would tie two unrelated distances together, and anyone tuning the upper placement in the Inspector would silently move the lower one. With the gap at 40, Below puts the example pivot at 760 and returns a local y of 220. The panel covers 560 to 960 and leaves the point at 1000 visible.

Auto needs a rule that holds up when neither side is comfortable. I compare how far the clamp would push the panel back towards the touch point on each side: the excess of the upper candidate over the highest allowed pivot, and the shortfall of the lower candidate under the lowest allowed one. The panel goes below only when its push is strictly smaller. For the position at 1000 the pushes are 250 above and 0 below, so Auto goes below. For a position at 540 the upper candidate is 640, which fits, both pushes are 0, and the tie goes to Above with a local y of 100, as today.

On a short canvas both sides can fail. With a height of 600 and the same panel, the pivot range is 230 to 370. A position at 300 gives 400 above and 60 below, so the pushes are 30 and 170 and Auto stays above. The panel still overlaps the point, since there is no room to avoid it, but it is displaced as little as possible. The final clamp applies to whichever candidate is chosen, so an explicit Below near the bottom edge is also pushed back inside the same limits instead of leaving the canvas.

There are limits I leave alone deliberately. Above keeps measuring from the pivot, so a panel more than twice as high as offsetY, with a centred pivot, can overlap the touch point even in the middle of the screen. Changing that would move the popup for every present caller. The upper clamp bound also keeps using panelSize.y as it does now, which matches the panel's real upper part when the pivot is centred. The horizontal calculation is not involved at all.

Two comments need care. The summary at the top says only that Initialize positions the panel, so it should mention the choice of side. The comment beside the vertical calculation says that offsetY lifts the panel above the touch point, which will be true of only one of the two candidates, so it has to describe both.

A test should pin down the default first: a two-argument Initialize with the position at 1000 in the example layout still gives a local y of 310. Then Below and Auto at 1000 should give 220, Auto at 540 should give 100, and Auto on the 600-high canvas at 300 should match Above. One case with an off-centre pivot is worth adding for Below, to confirm that the gap is measured from the top edge while the clamp leaves the panel where it is.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with a leader card's translated name, description and card art, placed near a
- * given screen position. Initialize fills the text and card and positions the panel. Clicking the
+ * given screen position. Initialize fills the text and card and positions the panel above the
+ * position, below it, or on whichever side has room, as the caller asks. Clicking the
  * background hides the popup, and once its hide animation finishes a message asks the modal system
  * to destroy the popup's object.
  */
@@ -19,11 +20,25 @@
 {
 	public class LeaderInfoPopup : BasePopup
 	{
+		// Which side of the given screen position the panel is placed on.
+		public enum VerticalPlacement
+		{
+			Above,
+			Below,
+			// Above while the panel fits there, otherwise the side where the canvas edge pushes it
+			// back less.
+			Auto,
+		}
+
 		[SerializeField]
 		int margin = 30;
 
 		[SerializeField]
 		int offsetY = 100;
+
+		// Space between the touch point and the panel's top edge when the panel is placed below.
+		[SerializeField]
+		int gapBelow = 40;
 
 		[SerializeField]
 		GameObject popup;
@@ -43,7 +58,10 @@
 		[SceneObject("./Mask/CARD_Leader")]
 		CardViewLayout cardView;
 
-		public void Initialize(LeaderData leaderData, Vector3 position)
+		public void Initialize(
+			LeaderData leaderData,
+			Vector3 position,
+			VerticalPlacement placement = VerticalPlacement.Above)
 		{
 			CardData cardData = CardDataRepository.GetCardData(leaderData.Name);
 			string nameKey = cardData.currentAliasKey;
@@ -54,7 +72,7 @@
 			leaderNameText.SetTextTranslator(nameKey);
 			leaderDescriptionText.SetTextTranslator(description, values);
 			cardView.Set(cardData);
-			popup.GetComponent<RectTransform>().localPosition = GetAdjustedScreenPosition(position);
+			popup.GetComponent<RectTransform>().localPosition = GetAdjustedScreenPosition(position, placement);
 
 			bg.AddListener(Hide);
 		}
@@ -79,7 +97,24 @@
 			sequence.Play();
 		}
 
-		Vector3 GetAdjustedScreenPosition(Vector3 position)
+		// aboveY and belowY are the pivot heights wanted on each side, minY and maxY the limits
+		// that keep the panel inside the canvas.
+		bool IsPlacedBelow(VerticalPlacement placement, float aboveY, float belowY, float minY, float maxY)
+		{
+			if (placement != VerticalPlacement.Auto)
+			{
+				return placement == VerticalPlacement.Below;
+			}
+
+			// How far the clamp would push the panel back towards the touch point on each side.
+			var pushDown = Mathf.Max(0f, aboveY - maxY);
+			var pushUp = Mathf.Max(0f, minY - belowY);
+
+			// Above wins a tie, which includes the case where both sides fit.
+			return pushUp < pushDown;
+		}
+
+		Vector3 GetAdjustedScreenPosition(Vector3 position, VerticalPlacement placement)
 		{
 			// popup에 있는 명령어 아이콘 크기만큼 더 잘리게 되기 때문에 대략 popup 크기의 절반만큼 여유공간을 둠
 			var panelSize = Vector3.Scale(popup.GetComponent<RectTransform>().rect.size, popup.GetComponent<RectTransform>().pivot);
@@ -91,9 +126,16 @@
 
 			// x, y 좌표 조정
 			var posX = Mathf.Clamp(screenSize.x, margin + panelSize.x, rectScreenSize.width - margin - panelSize.x) - rectScreenSize.width * 0.5f;
-			// offsetY lifts the panel above the touch point before the vertical clamp keeps it
-			// inside the canvas.
-			var posY = Mathf.Clamp(screenSize.y + offsetY, margin + panelSize.y, rectScreenSize.height - margin - panelSize.y) - rectScreenSize.height * 0.5f;
+			var minY = margin + panelSize.y;
+			var maxY = rectScreenSize.height - margin - panelSize.y;
+			// Above, offsetY lifts the panel's pivot over the touch point. Below, the panel's top
+			// edge sits gapBelow under it, so the part above the pivot is subtracted as well.
+			var topExtent = popup.GetComponent<RectTransform>().rect.height - panelSize.y;
+			var aboveY = screenSize.y + offsetY;
+			var belowY = screenSize.y - gapBelow - topExtent;
+			var targetY = IsPlacedBelow(placement, aboveY, belowY, minY, maxY) ? belowY : aboveY;
+			// The vertical clamp keeps the panel inside the canvas on either side.
+			var posY = Mathf.Clamp(targetY, minY, maxY) - rectScreenSize.height * 0.5f;
 
 			// 새로운 위치 반환
 			return new Vector3(posX, posY);
